After a flash script is built, the ECU is left in its programming session. Nothing in the generated sequence asks it to restart. The helper already knows how to queue a reset request followed by SID 130, but no write sequence uses it, so any tool that wants the unit to come back on its own has to do that separately.

Callers should be able to opt in to having the reset queued after the last flashed region. Code that constructs the helper as it does today must keep getting exactly the same script as now.

GenerateWriteSequence dispatches on ecuType to one of four variant routines and returns the flag that routine gives back. Each routine appends one or more storages to the caller's list and queues erase, download and finish items for every region. Once the last region is queued, the method returns. ResetEcu sits in the same class and queues SID 17 with data {1}, expecting {1}, then SID 130 with empty data and a null expected result, so no Response packet is built for it. The script-building path never calls it, so the unit is left after FinishWriteSession of the final region with nothing telling it to restart.

Appending the reset unconditionally would change the script for the connection code, which builds the helper with new EcuWriteHelper(type). That call has to keep producing the same items. So the reset has to be an option that is off by default.

I want the option set through a second constructor taking a bool, with the one-argument constructor left as it is. I also want a public ResetAfterWrite property, so a caller holding an existing helper can switch it. Both write the same private field. A per-call argument on GenerateWriteSequence is the other obvious route, but that method is an override of ECUHelper, so changing its signature would spread beyond this class. Keeping the choice on the instance avoids that.

The reset is queued in one place, right after the switch in GenerateWriteSequence, and only when the variant returned true and the option is on. Putting it in each of the four variant routines would repeat the same three lines four times. It would also be easy to forget in a fifth variant. In the dispatcher, every listed type gets the reset the same way.

The only real question is which storage the reset goes into. VAZ, UAZ_M_E3 and UAZ_ME_E3 each add a single storage and queue everything into it. UAZ_M_ME_E4 adds a fresh storage per region. In every case, the storage holding the final region's items is the last one in the list when the routine returns true. So I pass exchangeStorages[exchangeStorages.Count - 1] to ResetEcu, and the reset is replayed after the last finish items.

Count is at least one whenever flag is true, because each variant adds a storage before doing anything else. A null list still returns false before the switch. An unlisted type still returns false from the default branch, and neither path reaches the reset.

Take VAZ with the option off. The single storage ends with the finish items for the region 2684485632..2684616703 starting at flashData index 131072, exactly as now. With the option on, the same storage gets two more items after those: a SID 17 request {1} with response {1}, then a SID 130 request with empty data and no response. For UAZ_M_ME_E4 with the option on, the first three storages are unchanged. The fourth, holding 2684485632..2684616703, gets the same two items at its end, and no extra storage is added.

When a variant fails partway, flag is false and no reset is queued. The partly built storages stay in the list, as the existing comment already says, so that comment stays true. ResetEcu's result becomes the return value when the option is on. Through SendWithoutACK it currently always yields true, so a successful script still returns true.

I also update the summary on GenerateWriteSequence and on ResetEcu so they say when the reset is queued. A test should pin down several things. With the one-argument constructor, the item count and order of every variant's storages stay as today. With the option on, each listed type gets exactly two extra items, SID 17 then SID 130, at the end of the last storage, and the storage count does not change. An unlisted type or a null list returns false without any reset items.

@@ -19,8 +19,38 @@
 {
     partial class EcuWriteHelper : ECUHelper
     {
+        /// <summary>
+        /// When true, a successfully built write script ends with the ResetEcu items (SID 17, then
+        /// SID 130), queued into the last storage the script used.
+        /// </summary>
+        private bool resetAfterWrite;
+
         public EcuWriteHelper(ECUType type) : base(type)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller ask for a reset to be
+        /// queued after the last flash region; the single-argument form leaves it off.
+        /// </summary>
+        public EcuWriteHelper(ECUType type, bool resetAfterWrite) : base(type)
+        {
+            this.resetAfterWrite = resetAfterWrite;
+        }
+
+        /// <summary>
+        /// Whether GenerateWriteSequence appends the reset items once every region is queued.
+        /// </summary>
+        public bool ResetAfterWrite
+        {
+            get
+            {
+                return resetAfterWrite;
+            }
+            set
+            {
+                resetAfterWrite = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +72,8 @@
 
         /// <summary>
         /// Returns false for a null list or an unlisted unit type. The helpers below write into the
-        /// storages they add to the list.
+        /// storages they add to the list. With ResetAfterWrite on, a successful script also ends
+        /// with the ResetEcu items in the last storage of the list.
         /// </summary>
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> exchangeStorages, byte[] flashData, object inputFileName)
         {
@@ -72,6 +103,12 @@
                 default:
                     return false;
             }
+            if (flag && resetAfterWrite)
+            {
+                // Every variant leaves the storage holding its final region at the end of the
+                // list, so the reset is replayed after that region's finish items.
+                flag = ResetEcu(exchangeStorages[exchangeStorages.Count - 1]);
+            }
             return flag;
         }
 
@@ -261,7 +298,8 @@
 
         /// <summary>
         /// Queues SID 17 with {1}, expecting {1}, then SID 130 with no expected response, since
-        /// null skips the Response packet.
+        /// null skips the Response packet. GenerateWriteSequence calls it after the last region
+        /// when ResetAfterWrite is on.
         /// </summary>
         private bool ResetEcu(IExchangeStorage exchangeStorage)
         {
